The rules for which castle pieces show at which size are hard to read and easy to break. The tower part repeats the same six visibility switches in seven size branches, with the top tier patched in afterwards, so moving one threshold or adding a piece means editing many near-identical blocks and keeping them in step. The wall and mine rules carry redundant true/false choices as well. Please simplify this so that each size boundary and each piece's rule is stated once. Nothing on screen may change, including what happens when the tower is destroyed.

The tower code picks one of seven branches by size, and each branch sets the flag, the windows, two features, the base and the base windows, then assigns towerState. That is forty-two SetActive calls for six objects. The destroyed branch assigns tier 0, and a separate statement after the whole block raises the tier to 8 when size is above 29. To learn when the second feature appears, I have to compare all the branches by eye.

Read side by side, the branches have a simple shape. Every object is off in the lowest branches, turns on at one of them, and stays on in every higher one. The flag turns on at tier 2, the windows at 3, the first feature at 4, the second at 5, the base at 6 and the base windows at 7. Nothing ever switches off again as the tower grows. The seven branches therefore encode only two facts: where the tiers begin, and the tier from which each object is shown.

I want those two facts written down separately. The boundaries go into a small int array, towerTierSizes, holding 0, 4, 9, 12, 15, 20, 25 and 29. A private method, GetTowerTier, counts how many of them the size exceeds, stopping at the first one it does not. The count is the tier. Since the entries ascend, stopping early is correct, and the array's comment says they must stay in that order.

The array sits beside destroyEffectBucket, which is already an int array of tier numbers with its own explanatory comment. A reader who looks at the tiers where a piece falls off then finds the sizes behind those tiers directly below. I give the new field the same plain form, with no access modifier, so it stays private and adds nothing for a scene or prefab to store.

Taking size 14 as an example, the present code fails the tests for 25, 20 and 15 and enters the branch for sizes above 12. That turns on the flag, windows and first feature, turns off the second feature and both base objects, and sets towerState to 4. With the array, 14 exceeds 0, 4, 9 and 12 but not 15, so the count is 4. The comparisons against 2, 3 and 4 are true and those against 5, 6 and 7 are false, which gives the same six switches.

Size 30 covers the odd top tier. Today it enters the branch above 25, shows everything, sets towerState to 7, and is then overwritten with 8 by the trailing statement. In the new form 30 exceeds all eight entries, so the tier is 8 straight away, and every "at least" comparison still holds. Tier 8 stops being a special case. It is simply the last boundary in the list, with no object of its own.

The destroyed state needs care. At size zero or below, the present code switches only towerMaster and towerRubble and leaves the other six objects as they were. It is tempting to drop the size check and let tier 0 turn everything off, but that would be a change: a tower falling from 30 to 0 currently leaves baseMaster active. Whether the player sees that depends on how the prefab is parented, which I would have to check. Since the display must not change, I keep the if and else and add a comment saying that the remaining objects keep their last state.

I considered keeping the branches and moving the six calls into a helper that takes six booleans. It would be shorter, but each branch would still restate every object, and a row of positional true and false arguments is harder to read than what is there now. Another option is a table of objects paired with minimum tiers. For six fixed public fields that adds a structure to build and keep in sync, while six plain lines with one comparison each already read as a table.

The position of featureHandle also follows from the tier, and it is written as three nearly identical assignments that differ only in y. I choose the y value first and assign the vector once. The comparisons stay the same: above 7 gives 0, above 5 gives -30, and anything else gives -95. For size 14 that is still -95, for size 22, which is tier 6, still -30, and for size 30 still 0. The comment above those lines already describes exactly this, so it remains true.

The choice of the castle-top sprite stays on size rather than tier. The comment just below the tower block explains that the destroyed top is used below size 6, and that size 5 is already tier 2. That limit falls inside a tier, so folding it into the tiers would be wrong. I leave it alone for that reason.

The wall and mine rules have a milder form of the same noise. A comparison followed by "? true : false" is already the boolean it produces, so the banner, wall windows and doors can pass their comparison directly. In the mine code, !(size > 8) on an int is the same as size <= 8, and the rubble's inverted choice is just size <= 0. Size 6, for instance, gives mine2 alone before and after, and size 0 gives only the rubble.

Callers should notice nothing. The player panel reaches this code through UpdateTowerWall and SetTowerState, and both keep their signatures. The menus switch off mine1, mine2, mine3 and mineRubble directly, and those fields keep their names and types. The new method and array are both private. The tier numbers must also stay exactly as they are, because destroyEffectBucket holds tiers 4, 5 and 6, and renumbering would shift the moment a piece falls off.

The comments need to move with the logic. The long note listing sizes per tier belongs with the boundaries now, and the remark that tier 8 has no objects of its own fits there too. At the tower block, a short comment says that each object appears from its own tier upward. The towerState field also gets a brief remark giving its range, 0 for rubble to 8, because the assignments that used to reveal it one by one are gone.

A test should pin the boundaries from both sides: sizes 0 and 1, 4 and 5, 9 and 10, 12 and 13, 15 and 16, 20 and 21, 25 and 26, and 29 and 30. For each, it should check the active state of the six tower objects and the y of featureHandle, which is what separates tier 8 from tier 7. A negative size should behave like 0. One further case should go from 30 to 0 and confirm that baseMaster is still active, since that is the behaviour a later tidy-up is most likely to lose. For the mines, 0, 1, 4, 5, 8 and 9 are enough.

@@ -23,6 +23,11 @@
 	/// arrays need matching lengths.
 	/// </summary>
 	int[] destroyEffectBucket = {4, 5, 6};
+	/// <summary>
+	/// Sizes the tower must exceed to reach tiers 1 to 8, in ascending order. For example, sizes
+	/// 5–9 are tier 2. Tier 8 shows no extra objects and only raises featureHandle.
+	/// </summary>
+	int[] towerTierSizes = {0, 4, 9, 12, 15, 20, 25, 29};
     
     public Transform wallParticleLocation;
     public Transform towerParticleLocation;
@@ -62,7 +67,7 @@
 	public GameObject smallFlag;
 	
 	//Derived tracking information
-	private int towerState;
+	private int towerState; // tier from 0 (rubble) to 8, see GetTowerTier
 	private int previousTowerState;
 	
 	//----------------------------------------------------------------------------------------------
@@ -273,6 +278,19 @@
 	string towerSpriteName;
 	string towerSpriteDestroyedName;
 	
+	/// <summary>
+	/// Returns how many entries of towerTierSizes the size exceeds; zero or less gives tier 0.
+	/// </summary>
+	private int GetTowerTier(int size)
+	{
+		int tier = 0;
+		while (tier < towerTierSizes.Length && size > towerTierSizes[tier])
+		{
+			tier++;
+		}
+		return tier;
+	}
+	
     private void UpdateTowerState(int size, int max)
     {
         // The label shows the unclamped size, while the visuals below use the size clamped to max.
@@ -301,109 +319,26 @@
         // The base rises 3 units per size point; for example, size 30 puts it at y 0.
         baseHandle.localPosition = new Vector3(0, 3 * size - 90, 0);
 		
-		// Tiers are 1 for sizes 1–4, 2 for 5–9, 3 for 10–12, 4 for 13–15, 5 for 16–20, 6 for 21–25
-		// and 7 above 25. Each step up enables more of the flag, windows, features and base.
+		// Each object appears at its own tier and stays visible in every higher one.
+		towerState = GetTowerTier(size);
 		if (size > 0) // normal state
 		{
 			towerMaster.SetActive(true);
 			towerRubble.SetActive(false);
 			
-			if (size > 25)
-			{
-				towerFlag.SetActive(true);
-				towerWindows.SetActive(true);
-				
-				towerFeature1.SetActive(true);
-				towerFeature2.SetActive(true);
-				
-				baseMaster.SetActive(true);
-				baseWindows.SetActive(true);
-				towerState = 7;
-			}
-			else if (size > 20)
-			{
-				towerFlag.SetActive(true);
-				towerWindows.SetActive(true);
-				
-				towerFeature1.SetActive(true);
-				towerFeature2.SetActive(true);
-				
-				baseMaster.SetActive(true);
-				baseWindows.SetActive(false);
-				towerState = 6;
-			}
-			else if (size > 15)
-			{
-				towerFlag.SetActive(true);
-				towerWindows.SetActive(true);
-				
-				towerFeature1.SetActive(true);
-				towerFeature2.SetActive(true);
-				
-				baseMaster.SetActive(false);
-				baseWindows.SetActive(false);
-				towerState = 5;
-			}
-			else if (size > 12)
-			{
-				towerFlag.SetActive(true);
-				towerWindows.SetActive(true);
-				
-				towerFeature1.SetActive(true);
-				towerFeature2.SetActive(false);
-				
-				baseMaster.SetActive(false);
-				baseWindows.SetActive(false);
-				towerState = 4;
-			}
-			else if (size > 9) 
-			{
-				towerFlag.SetActive(true);
-				towerWindows.SetActive(true);
-				
-				towerFeature1.SetActive(false);
-				towerFeature2.SetActive(false);
-				
-				baseMaster.SetActive(false);
-				baseWindows.SetActive(false);
-				towerState = 3;
-			}
-			else if (size > 4)
-			{
-				towerFlag.SetActive(true);
-				towerWindows.SetActive(false);
-				
-				towerFeature1.SetActive(false);
-				towerFeature2.SetActive(false);
-				
-				baseMaster.SetActive(false);
-				baseWindows.SetActive(false);
-				towerState = 2;
-			}
-			else
-			{
-				towerFlag.SetActive(false);
-				towerWindows.SetActive(false);
-				
-				towerFeature1.SetActive(false);
-				towerFeature2.SetActive(false);
-				
-				baseMaster.SetActive(false);
-				baseWindows.SetActive(false);
-				towerState = 1;
-			}
+			towerFlag.SetActive(towerState >= 2);
+			towerWindows.SetActive(towerState >= 3);
+			towerFeature1.SetActive(towerState >= 4);
+			towerFeature2.SetActive(towerState >= 5);
+			baseMaster.SetActive(towerState >= 6);
+			baseWindows.SetActive(towerState >= 7);
 		}
 		else // destroyed state
 		{
+			// Only these two are switched; the other objects keep their last state.
 			towerMaster.SetActive(false);
 			towerRubble.SetActive(true);
-			// A size of zero or less shows rubble and sets tier 0.
-			towerState = 0;
-		}
-		
-		// Tier 8, for sizes above 29, has no objects of its own but moves featureHandle to its top
-		// position.
-		if(size > 29) towerState = 8;
+		}
 		
 		// The destroyed top sprite is used below size 6, regardless of tier boundaries. Size 5,
 		// for example, is tier 2 but already shows the destroyed top.
@@ -417,18 +352,8 @@
 		}
 		
 		// featureHandle sits at y 0 for tier 8, at -30 for tiers 6–7, and at -95 otherwise.
-		if (towerState > 7)
-		{
-			featureHandle.localPosition = new Vector3(0, 0, 0);
-		}
-		else if (towerState > 5)
-		{
-			featureHandle.localPosition = new Vector3(0, -30, 0);
-		}
-		else
-		{
-			featureHandle.localPosition = new Vector3(0, -95, 0);
-		}
+		float featureY = towerState > 7 ? 0f : (towerState > 5 ? -30f : -95f);
+		featureHandle.localPosition = new Vector3(0, featureY, 0);
     }
     
     //----------------------------------------------------------------------------------------------
@@ -455,9 +380,9 @@
 			wallMaster.SetActive(true);
 			// Decorations appear at thresholds: the banner above 15, windows above 12 and doors
 			// above 8.
-			wallBanner.SetActive(size > 15 ? true : false);
-			wallWindows.SetActive(size > 12 ? true : false);
-			wallDoors.SetActive(size > 8 ? true : false);
+			wallBanner.SetActive(size > 15);
+			wallWindows.SetActive(size > 12);
+			wallDoors.SetActive(size > 8);
 			wallRubble.SetActive(false);
 		}
 		else // destroyed state
@@ -475,10 +400,10 @@
 	{
 		// Exactly one of these is active: mine3 above 8, mine2 for 5–8, mine1 for 1–4, and rubble
 		// at 0 or below.
-		mine3.SetActive(size > 8 ? true : false);
-		mine2.SetActive(size > 4 && !(size > 8) ? true : false);
-		mine1.SetActive(size > 0 && !(size > 4) ? true : false);
-		mineRubble.SetActive(size > 0 ? false : true);
+		mine3.SetActive(size > 8);
+		mine2.SetActive(size > 4 && size <= 8);
+		mine1.SetActive(size > 0 && size <= 4);
+		mineRubble.SetActive(size <= 0);
 	}
     
     //----------------------------------------------------------------------------------------------
